The reader that makes sequence names unique overwrites a repeated name in place and then tells nobody. It counts the duplicates in each batch but drops the count, and the name that the record had in its source is lost. Someone who later sees a_1 cannot tell whether it is a renamed a or a record really called a_1. Callers should be able to ask how many sequences have been renamed so far, which names were given out, and what any returned name was originally. Asking about a name never returned should be an error. The renaming itself must stay as it is.

GetSequences takes the list from the inner reader and renames repeated entries in place, so once s.Name is changed the incoming name is gone from the sequence object. The only per-batch count the method makes of this is the local duplicates, which starts at zero on each call, goes up once per repeat and is never returned or stored. The information a caller would want is therefore in hand at exactly the right moment and then thrown away.

This matters because a name is the usual way back to the source record. If a result downstream mentions a_1, the user has to find that record in the input, where it may be called a. Guessing by stripping the suffix is not safe: a genuine record may be named a_1 already, and a renamed one can also carry asterisks from the line that appends "*". The suffix is good for uniqueness but carries no reliable meaning, so the mapping has to be recorded when the rename happens.

I considered making duplicates a field and exposing it, which would be the smallest step. That answers how many but not which, and the second question is the useful one. The dictionary dict cannot answer it either, since it maps a name to a count and says nothing about which incoming name a handed-out name came from. Changing its value type to hold both would disturb the counting that drives the suffixes. A second dictionary, originalNames, keyed by the name handed out and holding the incoming name, leaves the counting alone, and its size is the number of renames, so the separate counter can go.

The incoming name has to be captured on entering the duplicate branch, before the suffix is applied, and stored only after the final name is settled, beside the existing dict.Add(s.Name, 1). At that point the new name has just been accepted as a new key in dict. Every key of originalNames goes through that same dict.Add first, so the second Add cannot collide with an earlier entry.

Take one batch with the names a, a, a_1. Today they come back as a, a_1, a_1_1: the second a finds the stored count 1 and gets _1, and the real a_1 then finds its name taken and gets _1 as well. The local duplicates ends at 2 and vanishes. With the new lines the three names are the same, RenamedCount is 2, GetOriginalName("a_1") gives a, and GetOriginalName("a_1_1") gives a_1. That last answer is deliberately one step and not a chain back to a, because a_1 is what the inner reader called that record.

The scope should match the uniqueness guarantee, which the header comment says holds across batches because dict lives as long as the instance. If a second batch brings another a, the stored count for a is 2, so it becomes a_2, and RenamedCount goes to 3 and does not start again at 1. This differs from the per-call local, but nobody could read that local, and a name from an earlier batch must still be traceable later. The cost is one more entry for each renamed sequence, while sequences that keep their names add nothing to the new dictionary.

For a lookup there are three cases. A renamed name gives its source name, and a name handed out unchanged gives itself, so a caller can pass every returned name through without checking first. A name that was never handed out is most likely a mistake, such as a typo or a name from another reader, and echoing it back would look like a confirmed answer. I throw an ArgumentException there, using dict to decide, since it holds every name handed out so far.

GetRenamedNames returns a new list built from the keys, so a caller can sort or trim it without touching the reader's state. I make no promise about its order, because a Dictionary documents none. All three members sit on the decorator class only. Putting them on ISequenceReader would force every other implementation to answer a question that only makes sense here. The header comment also needs to describe the second dictionary, since it explains the state the class keeps.

A test should use a small fake inner reader that returns the batch a, a, a_1 and then the batch a. It should pin the returned names a, a_1, a_1_1 and a_2, to show that the renaming has not moved, and check the count after each batch. It should also check the original of each renamed name, that a maps to itself, that clearing the list from GetRenamedNames leaves RenamedCount alone, and that an unknown name such as b throws. Before the first call the count should be 0 and the list empty.

@@ -3,6 +3,9 @@
  * has returned. dict holds every name handed out so far, along with how many times each original
  * name was seen. Because dict lives as long as the instance, uniqueness holds across batches, not
  * just within one.
+ *
+ * originalNames maps each name that was given by renaming to the name the inner reader supplied,
+ * so that a renamed sequence can be traced back to its source. It covers all batches as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,14 @@
         #region members
         private ISequenceReader<TSimpleSequence> reader;
         private Dictionary<string, int> dict;
+        private Dictionary<string, string> originalNames;
         #endregion
 
         #region constructors
         public SequenceReaderDecorator_UniqueSeqID(ISequenceReader<TSimpleSequence> reader)
         {
             this.dict = new Dictionary<string, int>();
+            this.originalNames = new Dictionary<string, string>();
             this.reader = reader;
         }
         #endregion constructors
@@ -34,12 +39,12 @@
         {
             // Items are renamed in place in the inner reader's list, and that list is returned.
             List<TSimpleSequence> sequences = this.reader.GetSequences();
-            int duplicates = 0;
             foreach (TSimpleSequence s in sequences)
             {
                 if (dict.ContainsKey(s.Name))
                 {
-                    duplicates++;
+                    // Kept here because the rename below overwrites the name in place.
+                    string originalName = s.Name;
                     // Example: names a, a, a become a, a_1, a_2. The stored count 1 gives the
                     // suffix _1 and becomes 2, and so on.
                     int i = dict[s.Name]++;
@@ -53,6 +58,7 @@
                     // The new name is registered too, so a later record with that exact name is
                     // renamed in turn.
                     dict.Add(s.Name, 1);
+                    originalNames.Add(s.Name, originalName);
                 }
                 else
                 {
@@ -63,6 +69,47 @@
         }
 
         #endregion ISequenceReader Members
+
+        #region renamed sequences
+
+        /// <summary>
+        /// Number of sequences renamed so far, over all calls of GetSequences.
+        /// </summary>
+        public int RenamedCount
+        {
+            get { return this.originalNames.Count; }
+        }
+
+        /// <summary>
+        /// Names given to the sequences renamed so far, in no particular order.
+        /// The list is a copy, so changing it does not affect this reader.
+        /// </summary>
+        public List<string> GetRenamedNames()
+        {
+            return new List<string>(this.originalNames.Keys);
+        }
+
+        /// <summary>
+        /// Returns the name the inner reader supplied for the sequence handed out as name.
+        /// For a sequence that was not renamed, this is name itself.
+        /// </summary>
+        /// <param name="name">a name handed out by this reader</param>
+        /// <exception cref="ArgumentException">name was never handed out</exception>
+        public string GetOriginalName(string name)
+        {
+            string originalName;
+            if (this.originalNames.TryGetValue(name, out originalName))
+            {
+                return originalName;
+            }
+            if (!this.dict.ContainsKey(name))
+            {
+                throw new ArgumentException("No sequence was handed out under the name: " + name, "name");
+            }
+            return name;
+        }
+
+        #endregion
 
         #region ISimpleSequenceReader Members
 
